CheckMeOnByNetwork logs that it sends ME a WS-MAN command and waits for a response, but it makes one attempt and fails on the first exception. Right after a power state change, ME may need a while before its network side answers, so a healthy system can fail the check only because it was asked too early. Test authors should be able to set how many seconds the block keeps checking, through `ResponseTimeoutSeconds`, and the pause between tries, through `RetryIntervalSeconds`. Unusable values should fail the block with a clear log entry. Tests that set neither must behave as today.

The block exists to answer one question: does ME respond over the network? At present it asks exactly once. It logs "Send ME a WS-MAN command and wait for a response", opens a connection, performs one `Get()`, and either returns true or lands in `catch (Exception)`, which logs "Failure. ME does not respond to WS-MAN." and returns false. The word "wait" in that action is only true to the extent that the connection itself blocks for an answer. Nothing in the block waits for ME to become reachable.

That matters because the block's inputs are power packages, so it is probably run around power transitions. In that situation a refused or unroutable connection is ambiguous: ME may be down, or it may simply not be up yet. The single attempt collapses both into the same false. A test author can put a fixed delay in front of the block, but that delay has to be sized for the slowest platform and is then paid in full on every run.

I want the block to own that wait, bounded by a limit the author sets. The natural form is a response window in seconds plus a pause between attempts, as two more public properties next to `UseWirelessAddress`. Authors already set inputs such as `OtherAddress` on this object, so two integers fit the way the block is used.

The default window has to be zero. Any positive default would make every existing test that correctly ends in a failure take longer, and could turn a failure that a test relies on into a pass. With zero, the first failed attempt finds no time remaining and the block returns false at once. The pause defaults to 5 seconds, which is never used unless a window is set, so it costs existing tests nothing.

For the structure, I keep the existing try, catch and finally as the body of a single-attempt method, `TryGetMeResponse`, and put the repetition in a separate `WaitForMeResponse`. Looping inside the try block would mix two concerns: what counts as an answer, and how long to go on asking. With the split, the rule that every exception counts as no response stays where it is and just narrows to one attempt. `Exec` still chooses the address and then hands it over.

I consider filtering the exceptions so that only connection failures are retried. The code gives me no basis for that: it catches plain `Exception` and deliberately includes connection setup. Guessing which types are transient would risk giving up early on one that is. The price is that a permanent problem, such as a wrong address, uses the whole window before failing. That is acceptable because the author picks the window.

The window is measured with a `Stopwatch` started before the first attempt, so time spent inside attempts counts against it. Counting attempts would be simpler, but it would make the real duration depend on how long a failed connection blocks, which is probably very different for a refused connection and a silent host. The clock is only consulted between attempts, so an attempt already in progress is never cut short and the total can exceed the window by the length of that attempt. I say so in the property's documentation.

The pause is the smaller of the interval and the time remaining. Take a window of 12 and an interval of 5, with attempts that fail almost immediately. Attempts start at about 0, 5, 10 and 12 seconds. Without that clamp, the loop would either sleep to 15 and overrun, or stop after the attempt at 10 and ignore the last two seconds the author asked for.

A more typical case is a window of 60, an interval of 5, and ME beginning to answer 12 seconds after the block starts. Today the one attempt at time zero throws, the failure is logged and the result is false. With the wait, the attempts at about 0, 5 and 10 seconds fail, the one at about 15 succeeds, and the block returns true after logging that it took 4 attempts. With no window set, the same system still gives one attempt and false, with the same log texts as now.

Bad settings need a defined outcome. A negative window has no meaning, and a zero interval would hammer ME without pause, while a negative one would reach `Thread.Sleep` as an invalid delay. I reject these in `Exec` by logging and returning false, rather than throwing from a setter, since returning false with a logged reason is how this method already reports a failed step. The check sits after the early `return true`, so a run that needs no ME check still passes whatever the settings are.

Logging needs some care because each action expects a result. Every attempt therefore logs its own "Send ME a WS-MAN command" action and its own success or failure, and the wait adds entries of its own only when a window is set. A test that eventually passes will contain failure lines for its early attempts. I think that is honest, since those attempts did fail, and the entry that follows says another try is coming. When the window runs out, a closing entry gives the configured limit and the number of attempts made.

Connection cleanup now matters more than before, because one run can open many connections. Keeping the `finally` inside the single-attempt method means each connection is closed before the next pause begins. Two existing quirks carry over. If the first `Close` throws after a successful read, that attempt still counts as failed and can now be retried. If the `Close` in `finally` throws, the exception still leaves the block, which would also end the wait. I leave that alone because swallowing it would change what today's callers get.

Some comments and documentation have to follow. The class description should mention the optional wait, the returns text should speak of a response in time and of unusable settings, and the comments around the read, the catch and the `finally` should speak of one attempt. Two usings are needed as well, `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep. The existing property names and the signature of `Exec` remain as they are.

A test should pin the default first: with neither property set, a connection that throws gives exactly one attempt, false, and no extra log entries. Next, a connection that throws twice and then answers should give true with a window long enough for three attempts. One that always throws should give false, with the last attempt close to the end of the window. Finally, a window of -1 or an interval of 0 should give false without any connection being opened. Short windows of a second or two keep such tests quick.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Amt;
 using ConfigCore.DataStructure.Blocks;
 using ConfigMe.DataStructure.Blocks;
@@ -20,6 +22,8 @@
     /// </summary>
     /// <description>
     /// The test block attempts to connect to ME by network.
+    /// By default a single attempt is made. When a response timeout is set, the attempt is repeated
+    /// until ME responds or the timeout is over.
     /// </description>
     [TDK.TestBlock(Name = "CheckMeOnByNetwork",
         Description = "Check that ME responds to a WS-MAN command")]
@@ -28,6 +32,8 @@
         #region Private fields
         private PowerPackage _currentPowerPackage = PowerPackage.CURRENT_POWER_PACKAGE_DC_ON;
         private PowerPackage _inputPowerPackage = PowerPackage.CURRENT_POWER_PACKAGE_DC_ON;
+        private int _responseTimeoutSeconds = 0;
+        private int _retryIntervalSeconds = 5;
         #endregion
 
         #region ITestBlock members
@@ -76,11 +82,36 @@
         public bool UseWirelessAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets how long, in seconds, the Test block keeps checking for a response from ME.
+        /// Zero (the default) means a single attempt.
+        /// </summary>
+        /// <remarks>
+        /// The time is checked between attempts. An attempt that has already started is not interrupted,
+        /// so the Test block can take longer than this value.
+        /// </remarks>
+        public int ResponseTimeoutSeconds
+        {
+            get => this._responseTimeoutSeconds;
+            set => this._responseTimeoutSeconds = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in seconds, between two attempts.
+        /// Used only when a response timeout is set.
+        /// </summary>
+        public int RetryIntervalSeconds
+        {
+            get => this._retryIntervalSeconds;
+            set => this._retryIntervalSeconds = value;
+        }
+
+        /// <summary>
         /// This method execute all logic section of the test block.
         /// </summary>
         /// <param name="logger">Test Block logger.</param>
-        /// <returns>Boolean value. True (Test Block step is Pass) if the ME responds or no ME check is required,
-        /// False (Test Block step filed) if the ME does not respond</returns>
+        /// <returns>Boolean value. True (Test Block step is Pass) if the ME responds in time or no ME check is required,
+        /// False (Test Block step filed) if the ME does not respond in time, or if the address or
+        /// the wait settings cannot be used</returns>
         public bool Exec(ref IResultLogger logger)
         {
             // When the validator expects ME off for power-up under these packages, the block
@@ -90,6 +121,13 @@
             {
                 logger.LogActionAndResult("ME is not supposed to be on with current configuration", "Pass - No ME check required");
                 return true;
+            }
+
+            if (ResponseTimeoutSeconds < 0 || RetryIntervalSeconds <= 0)
+            {
+                logger.LogActionAndResult("Checking the response wait settings",
+                    "Failure. The response timeout must not be negative and the retry interval must be positive");
+                return false;
             }
 
             string meAddress;
@@ -125,13 +163,71 @@
                 meAddress = ConfigMeEntity.MeBlock.Networks.Default?.Address;
             }
 
+            return WaitForMeResponse(meAddress, logger);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Repeats the WS-MAN check until ME responds or the response timeout is over.
+        /// </summary>
+        /// <param name="meAddress">Address to connect to.</param>
+        /// <param name="logger">Test Block logger.</param>
+        /// <returns>True if one of the attempts got a response, otherwise false</returns>
+        private bool WaitForMeResponse(string meAddress, IResultLogger logger)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(ResponseTimeoutSeconds);
+            TimeSpan retryInterval = TimeSpan.FromSeconds(RetryIntervalSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempts = 1;
+
+            while (!TryGetMeResponse(meAddress, logger))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Without a timeout, the single attempt has already logged everything there is to say
+                    if (ResponseTimeoutSeconds > 0)
+                    {
+                        logger.LogActionAndResult($"Waiting up to {ResponseTimeoutSeconds} seconds for ME to respond",
+                            $"Failure. Attempts made: {attempts}");
+                    }
+
+                    return false;
+                }
+
+                // Never sleep past the timeout, so that the last attempt is made when it expires
+                TimeSpan delay = remaining < retryInterval ? remaining : retryInterval;
+                logger.LogActionAndResult("ME is not responding yet", $"Trying again in {delay.TotalSeconds:F1} seconds");
+                Thread.Sleep(delay);
+                attempts++;
+            }
+
+            if (attempts > 1)
+            {
+                logger.LogActionAndResult($"Waiting up to {ResponseTimeoutSeconds} seconds for ME to respond",
+                    $"Success. Attempts made: {attempts}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get a WS-MAN response from ME.
+        /// </summary>
+        /// <param name="meAddress">Address to connect to.</param>
+        /// <param name="logger">Test Block logger.</param>
+        /// <returns>True if ME responded, otherwise false</returns>
+        private bool TryGetMeResponse(string meAddress, IResultLogger logger)
+        {
             logger.LogAction("Send ME a WS-MAN command and wait for a response");
             IWsmanConnection wsmanConnection = null;
             try
             {
                 wsmanConnection = ConfigMeEntity.MeBlock.GetWsmanConnection(meAddress, this.UseWirelessAddress);
                 // Any successful WS-MAN read proves that ME responds. Every exception, including
-                // connection setup, counts as no response.
+                // connection setup, counts as no response for this attempt.
                 wsmanConnection.NewReference(CimClassesUtils.GetQueryString(CimClassesUtils.CIM_SOFTWARE_IDENTITY_NAME, CimClassesUtils.CIM_SOFTWARE_IDENTITY_CORE_VERSION_KEY)).Get();
                 logger.LogResult("Success! ME is alive and responding, closing connection now.");
                 wsmanConnection.Close();
@@ -140,11 +236,13 @@
             }
             catch (Exception)
             {
+                // This is the result of one attempt, WaitForMeResponse decides whether to try again.
                 logger.LogResult("Failure. ME does not respond to WS-MAN.");
                 return false;
             }
             finally
             {
+                // Every attempt closes its own connection before the next one starts.
                 // Close may run twice on success, once in the try and once here.
                 wsmanConnection?.Close();
             }
